After pending text-constant changes are applied to the loaded list, the list can stop matching what the user asked to see. A new constant appears even when the list shows deleted constants or is narrowed to another name prefix. A constant renamed away from the prefix stays. A constant that is still deleted vanishes from the deleted list when it is edited. The refreshed list should keep to the delete flag and name prefix of its last successful load, and report a change only when its rows are touched. Constants missing from the list before an edit should still not be pulled in.

The list is loaded under two conditions: a delete flag that must equal 0 or 1, and an optional name prefix. UpdateSource then brings the loaded table up to date from pending STRINGS rows without asking the database again. The trouble is that it knows nothing about those two conditions. The load turns them into query text and forgets them, so the refresh has to guess from the changed row alone whether it belongs.

For an Added row there is not even a guess: the row goes straight into the table, and the comment there says outright that the delete flag is not checked. Take a list loaded with showDeletedRecords true and an empty prefix, and a new constant named Title with DELFLAG 0. Today Title lands among the deleted constants and wasChanged becomes true, although a fresh load with the same arguments selects only rows whose flag is 1.

For a Modified row the guess is the pair of original and current flags. Only 0 before and 0 after counts as an edit in place, and any other pair means removal. That happens to work for a plain delete seen from the active list and a plain restore seen from the deleted list. It fails for a row whose flag is 1 before and 1 after: its value has been edited, it still belongs in the deleted list, and yet it is removed.

The name prefix is ignored in both branches. Suppose the list is loaded with the prefix Err and the constant ErrOpen is renamed to OpenFailed while its flag stays 0. The pair is 0 and 0, so the row is refreshed in place and OpenFailed sits in a list that should only hold names beginning with Err. A newly created constant called Title would join that same list too.

So the right question is not how the flag has moved but whether the row, as it is now, meets the conditions of the load. I keep those conditions in two fields, listDelflag and listNamePrefix, and put the question in one private method, BelongsToList, which both branches ask. The original flag then no longer matters: 0 to 1 fails against an active list, 1 to 0 fails against a deleted list, and 1 to 1 passes against a deleted list.

With the same inputs, Title with flag 0 against listDelflag 1 gives false, so the Added case breaks out of the switch before touching the table and wasChanged is left alone. OpenFailed against the prefix Err passes the flag check but does not match the pattern ^Err, so it takes the removal path. The constant edited with flag 1 on both sides matches listDelflag 1 and, with no prefix, is refreshed where it stands.

The simplest alternative is to run the load again whenever something is pending. That would give exact answers, but it costs a query each time and defeats the purpose of a refresh that works from the data already in memory. Another is to have the form pass the conditions into UpdateSource, which means changing an interface member for something the object is told at load time anyway. Remembering them here keeps every signature as it is.

When the conditions are remembered matters. I store them only after the inner LoadData has returned. If the query throws, the assignments never run, and the fields go on describing the last load that succeeded. The prefix has to be captured after trimming but before its quotes are doubled, because doubling is only for the query text. With the input "  it's " the remembered value is it's, which is what a real name begins with; the doubled form would never match one.

Matching the prefix needs some care, because the query puts it into a LIKE pattern, where % and _ are wildcards. With the prefix MSG_ the database also returns a constant named MSGA1, and a literal prefix comparison would throw that row out as soon as its value is edited. I therefore escape the prefix for a regular expression and then turn % into .* and _ into a dot, so MSGA1 still matches. Square brackets are taken literally; whether the database gives them a special meaning still has to be checked.

Letter case is the other uncertainty, since it depends on how the database compares text. I ignore case. If the database is in fact case sensitive, the worst outcome is that a row differing only in case stays until the next load, which is no worse than today. The opposite choice could drop a row that the query itself returned, and that would be a new fault. Missing values need an answer as well: a new row may have no delete flag set, so an absent flag counts as 0, and an absent name is treated as empty text instead of raising an error.

I deliberately leave one thing alone. A Modified constant that Rows.Find does not locate is still not inserted, even if it now meets the conditions. The load takes a row limit, so absence may simply mean that the limit has cut the row off, and the refresh cannot tell that apart from a rename into the prefix. Before any load the fields hold 0 and an empty prefix, so a new constant with flag 0 is treated then just as it is now.

A test should load the deleted list and check that a new constant with flag 0 is neither inserted nor reported, and that a row with flag 1 on both sides is refreshed and kept. With the prefix Err it should check that a new ErrRead goes in, a new Title does not, and a rename from ErrOpen to OpenFailed removes the row and returns true. A prefix containing an underscore and one containing a quote deserve a case each, as does a failed load after a good one, which must leave the earlier conditions in force.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Text.RegularExpressions;
 	using Log = QuaneRen.Globals.Log;
 
 	/// <summary>
@@ -34,6 +35,16 @@
 		/// Список текстовых констант.
 		/// </summary>
 		private DataTable stringsTable;
+
+		/// <summary>
+		/// Значение DELFLAG, по которому был загружен список текстовых констант.
+		/// </summary>
+		private int listDelflag = 0;
+
+		/// <summary>
+		/// Начальные символы имени, по которым был загружен список текстовых констант.
+		/// </summary>
+		private string listNamePrefix = "";
 
 		/// <summary>
 		/// Права, установленные для пользователя на объекте типа "Текстовые константы".
@@ -265,6 +276,9 @@
 				// GetQuantityStringsRecords, so the count and the loaded rows use the same filter.
 				nameChars = nameChars.Trim();
 
+				// Kept without doubled quotes, so UpdateSource can compare it with real names.
+				string namePrefix = nameChars;
+
 				nameChars = nameChars.Replace("'","''");
 				
 				string colums = 
@@ -323,7 +337,14 @@
 					);				
 					
 				// Returns the row count of the table that LoadData stored in stringsTable.
-				return this.LoadData(query,quantity);
+				int loadedCount = this.LoadData(query,quantity);
+
+				// Stored only after a successful load, so the conditions always describe the
+				// rows that stringsTable holds.
+				this.listDelflag	= loadDeletedRecordsFlag;
+				this.listNamePrefix	= namePrefix;
+
+				return loadedCount;
 			}
 			catch (Exception ex)
 			{
@@ -371,8 +392,10 @@
 					{						
 						case DataRowState.Added:
 						
-							// Added rows go straight into the list with their id, name and value,
-							// and their delete flag is not checked.
+							// Added rows go into the list with their id, name and value, but only
+							// if the last load would have selected them.
+							if ( !this.BelongsToList(changedRow) ) break;
+
 							rowToInsert = this.stringsTable.NewRow();						
 
 							rowToInsert[this.StringsStringIdColumnName] = 
@@ -392,26 +415,17 @@
 
 						case DataRowState.Modified:
 					
-							// The Original version gives the delete flag as it was before the
-							// pending change, so it can be compared with the current value.
-							short originalDelflagValue = 
-								(short)
-								changedRow
-								[this.StringsDelflagColumnName,DataRowVersion.Original];
-					
-							short changedDelflagValue = changedRow.DELFLAG;
-							
 							// Rows.Find needs a primary key on the list's id column. A constant
 							// that is not in the current list yields null and leaves wasChanged
 							// unchanged.
 							DataRow rowToModify = 
 								this.stringsTable.Rows.Find( changedRow.STRINGID );
 
-							// A flag of 0 before and after means an edit, applied in place; any
-							// other pair removes the row. For example, 0 to 1 after Delete drops
-							// it from the active list, and 1 to 0 after Restore drops it from the
-							// deleted list.
-							if ( originalDelflagValue == 0 && changedDelflagValue == 0 )
+							// A row that still meets the conditions of the last load is edited in
+							// place; any other row is removed. For example, Delete drops it from
+							// the active list, Restore drops it from the deleted list, and a
+							// rename drops it when the name no longer fits the prefix.
+							if ( this.BelongsToList(changedRow) )
 							{
 								if ( rowToModify != null ) 
 								{
@@ -651,6 +665,38 @@
 	#region Private methods
 
 		/// <summary>
+		/// Проверяет, удовлетворяет ли запись условиям, по которым был загружен список.
+		/// </summary>
+		/// <param name="changedRow">Добавленная или измененная запись.</param>
+		/// <returns>true, если запись должна находиться в списке.</returns>
+		private bool BelongsToList(MainDataSet.STRINGSRow changedRow)
+		{
+			// A row without a delete flag counts as not deleted.
+			int delflag = 0;
+
+			if ( !changedRow.IsNull(this.StringsDelflagColumnName) )
+				delflag = changedRow.DELFLAG;
+
+			if ( delflag != this.listDelflag ) return false;
+
+			if ( this.listNamePrefix.Length == 0 ) return true;
+
+			// The query puts the prefix into LIKE, so % and _ act as wildcards here too. Case is
+			// ignored, so that a row the database has selected is never dropped because of it.
+			string pattern =
+				"^" +
+				Regex.Escape(this.listNamePrefix).Replace("%",".*").Replace("_",".");
+
+			return
+				Regex.IsMatch
+				(
+					Convert.ToString( changedRow[this.StringsStringNameColumnName] ),
+					pattern,
+					RegexOptions.IgnoreCase | RegexOptions.Singleline
+				);
+		}
+
+		/// <summary>
 		/// Выполняет загрузку данных в DataSet.
 		/// </summary>
 		/// <param name="query">Строка запроса к db.</param>
